The publish dialog for configurable cloud apps gets its view model back by casting DataContext, both when it loads and when it closes. DataContext is a public, replaceable property meant for binding, so closing only works if nobody has touched it. A window created without a view model throws while it closes. The dialog should load, and detach its handlers from, exactly the view model it was constructed with, whatever DataContext holds by then. A window created without one should close cleanly. Bindings, both constructors and the null argument check must keep working as they do today.

The constructor receives a typed ConfigurableCloudAppViewModel, puts it into DataContext and subscribes four handlers to it. From then on the class forgets the type. This_Loaded casts DataContext back to reach LoadPublishAsync, and OnClosed casts it again to remove the same four handlers. The comment in OnClosed admits the weak point: it relies on DataContext still holding what the constructor put there.

That reliance is the awkward part. DataContext is typed as object and has a public setter, because it exists to feed bindings. Using it as private storage means the window's own bookkeeping depends on a property that other code may legitimately assign. The subscription is made on the constructor parameter while the removal happens on whatever the property returns later, and nothing in the code ties those two together.

Take a window built with view model A whose DataContext is set to view model B of the same type before it closes. Under the present lines the cast succeeds, the four removals run against B, where they do nothing, and A keeps delegates to a closed window. That is precisely the leftover OnClosed exists to prevent, and it happens silently. If DataContext holds an object of some other type instead, the cast throws an InvalidCastException during closing. With the constructor's instance remembered separately, both cases detach from A and finish normally.

The second example needs no reassignment at all. The parameterless constructor is public and only calls InitializeComponent, so unless something else supplies a DataContext it stays null. Casting null to a class type is allowed and gives null, so the failure comes one step later: the first removal dereferences null and throws a NullReferenceException, and base.OnClosed is never reached. After the change the remembered reference is null, the removal block is skipped, and base.OnClosed runs.

So I want a private readonly field of the view model's own type, assigned once in the constructor that takes it. Readonly matters here, since it states that the instance subscribed to is the instance used until the end. The field has to be nullable because the parameterless constructor leaves it unset, and I don't want to remove or hide that constructor: it is public, and a designer or some other code may rely on it. DataContext is still assigned from the same instance, since the XAML bindings presumably read it.

I considered keeping DataContext as the source and swapping the casts for a type pattern. That would stop the exceptions, but it would make the worse case quieter: with a foreign object in DataContext, the detach would simply be skipped and the handlers would stay on A. Lambdas capturing the constructor parameter would also give a typed reference, but they would move the load and cleanup out of This_Loaded and OnClosed for little benefit. A field is the ordinary idiom and leaves both methods where a reader expects them.

In This_Loaded the field is nullable to the compiler yet can never be null in practice, because only the constructor that sets it subscribes to Loaded. I prefer a null-forgiving operator with a short comment giving that reason over a guard that can never fire. In OnClosed the check is real, since that override runs for either constructor. The remark about ConfigureAwait(false) stays true, as there is still nothing after the await.

One difference could be noticed by a caller. If someone assigns another ConfigurableCloudAppViewModel to DataContext between construction and Loaded, the present code loads that replacement, and afterwards the dialog loads the one it was given. I think that is right, because the request events are wired to the constructor's instance, so loading a different one would leave the window half connected. ConfigurableCloudAppDialog passes e.ViewModel to the constructor and needs no change. Whether anything reassigns DataContext afterwards is still worth a quick search, though I doubt it.

The null argument check keeps its behaviour: a null view model still produces an ArgumentNullException for viewModel, thrown before anything is subscribed. The order of the four subscriptions and of the four removals stays as it is, and Loaded is still hooked last. Two comments do need attention. The one in OnClosed about relying on DataContext becomes false and has to go, and the file header should say that the code works from a kept reference while DataContext serves binding.

Tests would have to run on an STA thread. I would pin down three things: a window from the parameterless constructor can be shown and closed without an exception; a window whose DataContext is replaced before closing leaves no handler on the original view model; and the same holds when DataContext is set to null or an unrelated object. How easily the remaining subscribers can be observed depends on the view model, so that part has to be checked first.

@@ -1,9 +1,10 @@
 /*
- * Runs a modal window for publishing a configurable app. The view model becomes the DataContext,
- * and its publish load starts on Loaded. Its request events open an options dialog, a folder
- * browser or a Save As file dialog, and each returns its result through the event args. A close
- * request ends the window with a true result, and OnClosed detaches all four handlers so the view
- * model no longer holds delegates to this window.
+ * Runs a modal window for publishing a configurable app. The view model becomes the DataContext
+ * for binding and is also kept in a typed field, which the code here works from. Its publish load
+ * starts on Loaded. Its request events open an options dialog, a folder browser or a Save As file
+ * dialog, and each returns its result through the event args. A close request ends the window with
+ * a true result, and OnClosed detaches all four handlers so the view model no longer holds
+ * delegates to this window.
  */
 using ContentManager.UI.ViewModels.Cloud.Apps;
 using ContentManager.UI.ViewModels.Cloud.ContentLibrary;
@@ -20,6 +21,10 @@
 /// </summary>
 public partial class PublishConfigurableCloudAppDialog : Window
 {
+    // The instance whose events this window handles. DataContext is for binding only and may be
+    // replaced from outside. Null when the window is created by the parameterless constructor.
+    private readonly ConfigurableCloudAppViewModel? _viewModel;
+
     public PublishConfigurableCloudAppDialog()
     {
         InitializeComponent();
@@ -27,24 +32,23 @@
 
     public PublishConfigurableCloudAppDialog(ConfigurableCloudAppViewModel viewModel) : this()
     {
-        DataContext = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+        _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+        DataContext = _viewModel;
 
-        viewModel.ShowOptionsDialogRequested +=
-            ViewModel_ShowOptionsDialogRequested;
-        viewModel.ShowFolderDialogRequested += ViewModel_ShowFolderDialogRequested;
-        viewModel.ShowSaveFileDialogRequested += ViewModel_ShowFileBrowseDialogRequested;
-        viewModel.ClosePublishDialogRequested += ViewModel_ClosePublishDialogRequested;
+        _viewModel.ShowOptionsDialogRequested += ViewModel_ShowOptionsDialogRequested;
+        _viewModel.ShowFolderDialogRequested += ViewModel_ShowFolderDialogRequested;
+        _viewModel.ShowSaveFileDialogRequested += ViewModel_ShowFileBrowseDialogRequested;
+        _viewModel.ClosePublishDialogRequested += ViewModel_ClosePublishDialogRequested;
 
         Loaded += This_Loaded;
     }
 
     private async void This_Loaded(object sender, RoutedEventArgs e)
     {
-        var viewModel = (ConfigurableCloudAppViewModel) DataContext;
-
+        // Only the constructor that sets the field subscribes to Loaded, so it is not null here.
         // Nothing follows the await, so resuming off the UI thread through ConfigureAwait(false)
         // touches no controls.
-        await viewModel.LoadPublishAsync()
+        await _viewModel!.LoadPublishAsync()
             .ConfigureAwait(false);
     }
 
@@ -112,14 +116,15 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        // Relies on DataContext still holding the view model set by the constructor.
-        var viewModel = (ConfigurableCloudAppViewModel) DataContext;
-
-        viewModel.ShowOptionsDialogRequested -=
-            ViewModel_ShowOptionsDialogRequested;
-        viewModel.ShowFolderDialogRequested -= ViewModel_ShowFolderDialogRequested;
-        viewModel.ShowSaveFileDialogRequested -= ViewModel_ShowFileBrowseDialogRequested;
-        viewModel.ClosePublishDialogRequested -= ViewModel_ClosePublishDialogRequested;
+        // Detaches from the instance the constructor subscribed to, whatever DataContext holds
+        // now. A window created without a view model has nothing to detach.
+        if (_viewModel is not null)
+        {
+            _viewModel.ShowOptionsDialogRequested -= ViewModel_ShowOptionsDialogRequested;
+            _viewModel.ShowFolderDialogRequested -= ViewModel_ShowFolderDialogRequested;
+            _viewModel.ShowSaveFileDialogRequested -= ViewModel_ShowFileBrowseDialogRequested;
+            _viewModel.ClosePublishDialogRequested -= ViewModel_ClosePublishDialogRequested;
+        }
 
         base.OnClosed(e);
     }
